Running the print example overwrites the machine's own RM_PATH and RM_PORT registry settings and deletes RM_IP, and nothing puts them back. Afterwards the report component stays pointed at the example's stub manager and a throwaway port. If a report call fails midway, the stub manager can also be left running. The example should leave those three settings as it found them, including ones that were absent, and stop the manager it started, whether or not the reports succeed. If the log holds no process number for the manager, print a line saying so and finish instead of failing on the lookup.

The example writes its own values into the registry key that ReportMakerCOM reads: RM_PATH gets the stub manager's path, RM_PORT gets a probed port, and RM_IP is deleted. The key is then closed and the reports run, but the previous values are never read, so they cannot be recovered. On a machine where the component is really in use, one run of the example silently reconfigures it.

The manager has a related problem. The code that finds its process number and kills it sits at the end of the straight path, after the second WaitForCommand. Any exception from the report calls skips it. The lookup itself uses First on the log lines, so a log without a "процесс " line throws, and a missing log makes ReadAllLines throw. Both problems have one cause: the example changes state outside itself and has no cleanup that is guaranteed to run.

I take the old values immediately before overwriting them, and wrap the writes and the report calls in a try with the cleanup in finally. The writes belong inside the try as well, because a failure between RM_PATH and RM_PORT would otherwise leave the settings half changed. Using a different key for the example is not an option here, since these are the settings ReportMakerCOM itself reads. To keep Main readable, the report calls become RunReports, and stopping the manager becomes StopManager.

The key now stays open while the reports run, because the same handle serves for restoring. That brings one subtlety: the present code closes the key before the component is created, and closing pushes the values out. Under Mono the registry is a file store, and the separately started manager probably reads or may read it too, so I call Flush after the writes rather than rely on a delayed save. The restored values are written out when the using block ends.

Restoring has to be faithful to type as well as text. A path setting may be stored as an expandable string, and a plain GetValue would return it with the variables already substituted. I therefore read with DoNotExpandEnvironmentNames and remember the kind, asking for the kind only when the value exists, because GetValueKind throws for a missing name on Windows. A null saved value means the setting was absent, so restoring deletes it with the non-throwing form of DeleteValue.

Suppose RM_PORT is "5000", RM_PATH is an expandable string "%ProgramFiles%\Print\Manager.exe" and RM_IP is absent. With the present lines, a run ends with RM_PATH naming PrintManager.exe in the example's directory and RM_PORT holding the probed port, say "40123". With the new lines the component sees those same temporary values during the run, but afterwards RM_PORT is "5000" again, RM_PATH is the unexpanded string with its original kind, and RM_IP is still absent. If CreateReport throws, the result for the settings is the same.

In the finally block the settings go back first and the manager is stopped second, since GetProcessById can throw if the process has already exited, and that must not cost the user their configuration. StopManager checks that the log exists and uses FirstOrDefault, so a manager that never started does not replace the real exception with a lookup error. The visible consequence is that a run with no recorded process number now prints a message and finishes normally, where it used to fail. A manager that is slow to write its number can still escape, but the message tells the user that the number was not found in the log.

A check should pin three cases: all settings present, all absent, and an exception thrown from a report call, comparing values and kinds before and after each. It should also confirm that the recorded process is gone. Two limits remain: killing the example itself bypasses finally, and a registry key that did not exist beforehand stays behind empty, which I consider harmless.

@@ -13,6 +13,9 @@
 {
     public static class Program
     {
+        /// Настройки ReportMakerCOM, которые пример подменяет на время работы.
+        private static readonly string[] SettingNames = { "RM_PATH", "RM_PORT", "RM_IP" };
+
         public static void Main()
         {
             string managerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrintManager.exe");
@@ -27,11 +30,31 @@
             probe.Stop();
             using (RegistryKey ks = Registry.LocalMachine.CreateSubKey(@"Software\AllaBex"))
             {
-                ks.SetValue("RM_PATH", managerPath);
-                ks.SetValue("RM_PORT", port.ToString());
-                ks.DeleteValue("RM_IP", false);
+                object[] values = SettingNames.Select(
+                    n => ks.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray();
+                RegistryValueKind[] kinds = SettingNames.Select(
+                    (n, i) => values[i] == null ? RegistryValueKind.Unknown : ks.GetValueKind(n)).ToArray();
+                try
+                {
+                    ks.SetValue("RM_PATH", managerPath);
+                    ks.SetValue("RM_PORT", port.ToString());
+                    ks.DeleteValue("RM_IP", false);
+                    // Ключ остаётся открытым, поэтому записываем значения явно.
+                    ks.Flush();
+                    RunReports(logPath);
+                }
+                finally
+                {
+                    RestoreSettings(ks, values, kinds);
+                    StopManager(logPath);
+                }
             }
+            Console.WriteLine("Лог менеджера печати: " + logPath);
+        }
 
+        /// Вызывает отчёты и показывает команды, которые получил менеджер печати.
+        private static void RunReports(string logPath)
+        {
             ReportMakerCOM report = new ReportMakerCOM();
             Console.WriteLine("GetVersionCOM: " + report.GetVersionCOM());
             Console.WriteLine("GetVersionRM: " + report.GetVersionRM());
@@ -43,12 +66,21 @@
             Console.WriteLine("CreateReportNew: " + report.CreateReportNew("Data Source=127.0.0.1;Initial Catalog=Budget",
                 "exec rep_Budget 2024", "", "Бюджет.ods", "rep_BudgetTemplate", "exec rep_BudgetNastr", "OpenOffice"));
             Console.WriteLine("  менеджер получил: " + WaitForCommand(logPath, 2));
+        }
 
-            // Останавливаем менеджер печати: номер процесса он пишет в лог при запуске.
-            string started = File.ReadAllLines(logPath).First(l => l.Contains("процесс "));
+        /// Останавливает менеджер печати: номер процесса он пишет в лог при запуске.
+        private static void StopManager(string logPath)
+        {
+            string started = File.Exists(logPath)
+                ? File.ReadAllLines(logPath).FirstOrDefault(l => l.Contains("процесс "))
+                : null;
+            if (started == null)
+            {
+                Console.WriteLine("Номер процесса менеджера печати в логе не найден.");
+                return;
+            }
             int pid = int.Parse(started.Substring(started.LastIndexOf(' ') + 1));
             System.Diagnostics.Process.GetProcessById(pid).Kill();
-            Console.WriteLine("Лог менеджера печати: " + logPath);
         }
 
         /// Ждёт, пока в логе менеджера появится команда с номером number, и возвращает её.
@@ -65,5 +97,17 @@
             }
             return "(нет команды)";
         }
+
+        /// Возвращает прежние значения настроек, а те, которых не было, удаляет.
+        private static void RestoreSettings(RegistryKey ks, object[] values, RegistryValueKind[] kinds)
+        {
+            for (int i = 0; i < SettingNames.Length; i++)
+            {
+                if (values[i] == null)
+                    ks.DeleteValue(SettingNames[i], false);
+                else
+                    ks.SetValue(SettingNames[i], values[i], kinds[i]);
+            }
+        }
     }
 }
